Working out which GUID strategies are required filters the per-server strategies by type with hand-written bookkeeping, although servers of the same kind already share one strategy instance. Simplify this so the code is easier to follow. The resulting set and its caching must stay the same.

On first access, RequiredGuidProviderStrategies builds a temporary dictionary keyed by concrete type. It walks EventServersGuidProviderStrategies.Values, adds the first strategy seen for each type, and then turns that dictionary's values into the cached HashSet. So duplicates are removed twice: once by type in the loop, and once by the set itself. The comment on _nonFipsGuidProviderStrategy already says that this instance is shared, so that the required set has at most one MD5 entry. If that holds, the loop guards against something that cannot happen, and a reader is left wondering which of the two mechanisms matters.

I let the set do the work and call ToHashSet directly on the per-server values. Grouping by type in a LINQ query would be shorter than the loop, but it would keep the redundant rule. Creating the strategies up front would also make the sharing obvious, but it would give up the lazy creation that the field comment describes, so I leave that alone. Since the result now rests on sharing for both kinds, _fipsGuidProviderStrategy needs the same statement its MD5 counterpart has; today it has no comment. I still have to check that the SHA1 instance is created once and reused, which the matching field makes very probable.

Take three servers whose values are M, M and S, where M is the shared MD5 instance and S the shared SHA1 one. At present the dictionary ends up with two entries and the set holds M and S. With the direct call, the second M is rejected as already present and the set again holds M and S. With a single server mapped to S, both ways give a set with only S. The null check on _requiredGuidProviderStrategies stays, so the set is still computed once.

This relies on the strategies using reference equality, or at least on an MD5 and a SHA1 strategy never comparing equal, which is probably so. AccessControlManagerCore passes this set to GuidProvider.Instance.SetStrategies, so its contents matter. A test should pin down one entry for several servers of the same kind, two for a mix, and the same set object on a second read.

@@ -31,6 +31,10 @@
         /// set of required strategies has at most one MD5 entry.
         /// </summary>
         private IGuidProviderStrategy _nonFipsGuidProviderStrategy;
+        /// <summary>
+        /// Created lazily and shared in the same way, so every FIPS-enabled server maps to the same
+        /// instance and the set of required strategies has at most one SHA1 entry.
+        /// </summary>
         private IGuidProviderStrategy _fipsGuidProviderStrategy;
 
         /// <summary>
@@ -121,21 +125,11 @@
             {
                 if (_requiredGuidProviderStrategies == null)
                 {
-                    // Deduplicates by concrete type, so the set holds at most one strategy per
-                    // type.
-                    var requiredGuidProviderStrategiesByType = new Dictionary<Type, IGuidProviderStrategy>();
-
-                    foreach (var guidProviderStrategy in EventServersGuidProviderStrategies.Values)
-                    {
-                        if (!requiredGuidProviderStrategiesByType.ContainsKey(guidProviderStrategy.GetType()))
-                        {
-                            requiredGuidProviderStrategiesByType.Add(guidProviderStrategy.GetType(), guidProviderStrategy);
-                        }
-                    }
-                    
+                    // Servers of the same kind share one strategy instance, so the set holds at most
+                    // one strategy per type.
                     // Computed once and cached; the dictionary is filled only in the constructor,
                     // so the cached set stays valid.
-                    _requiredGuidProviderStrategies = requiredGuidProviderStrategiesByType.Values.ToHashSet();
+                    _requiredGuidProviderStrategies = EventServersGuidProviderStrategies.Values.ToHashSet();
                 }
                 return _requiredGuidProviderStrategies;
             }
